String input with GS1 application identifiers in parentheses, such as (10)AB(21)7, does not come through as GS1 data. The digits of a two-digit identifier are lost and only the opening parenthesis is encoded, while longer identifiers are encoded with their parentheses as ordinary characters. Callers should be able to opt in to having such input understood. The identifier digits are then encoded without parentheses, variable-length fields are separated by FNC1 where GS1 needs it, and the display text still shows the parentheses, with or without a check digit. Anyone who does not opt in must get exactly today's codes and text.

The tokenizer already has an opinion about parentheses. Its pattern contains an alternative for an opening parenthesis, two digits and a closing parenthesis, so "(10)" arrives as one match and not as four characters. Nothing in the loop then treats that match specially. It falls to the final else and goes to SpecialCharToInt, which handles anything without a leading caret as a single character and uses only its first one. The group is recognised and then reduced to its opening parenthesis.

Take "(10)AB(21)7" with the default UTF-8 encoding. The present lines give the codes 40, 65, 66, 40, 55, and since display text is made from printable codes, it reads "(AB(7". Both identifiers are gone, and a parenthesis that GS1 treats as mere punctuation for people is in the encoded data. Identifiers of three or four digits fare differently but no better: "(3103)" does not fit the two-digit alternative, so each character matches by itself and both parentheses are encoded along with the digits.

What a caller wants from this notation is two results from one string. The codes should hold the identifier digits and the field data, with FNC1 between fields where a reader could not otherwise tell where one ends. The text printed under the symbol should keep the parentheses. So the work has two halves: parse the group properly, and remember enough about it to draw the parentheses again.

I make this an option that is off by default. Gs1128 and Code128F both call Set with a string and consume TheInts, and Gs1128 also takes DisplayText as its result. Neither turns anything on, so both must keep receiving the same codes. A plain Code 128 user may also want a literal parenthesis, and silently reinterpreting it would be wrong. ParseApplicationIdentifiers is therefore a settable property next to CharacterOutputEncoding, which is the other setting that shapes parsing.

With the option off, the pattern is assembled with the same two-digit alternative as before, and the new branch in the loop is skipped, so "(10)" still yields a lone 40. With it on, the alternative accepts two to four digits, which covers the lengths GS1 identifiers have. Something like "(1)" or "(12345)" still falls through to single characters, which seems the right reading for text that is not an identifier.

The separator rule needs to know which fields end by themselves. GS1 predefines the length for identifiers starting with a fixed set of two-digit prefixes: 00 to 04, 11 to 20, 31 to 36, and 41. Every other field has to be closed by FNC1 when another follows. I keep those prefixes in a small table and, on meeting a new identifier, look at the previous one. If its prefix is not in the table, SpecialCharTokenA goes in first. That constant is 1001, the value Gs1128 scans for when it looks for the end of a field, so the separator is already in the program's own vocabulary.

A few cases follow from that. The last field gets no separator, because the decision is only made when another identifier arrives. If the caller has already written ^FNC1 between two fields, the last code is 1001 and no second one is added. I do not put an FNC1 at the very front: that marks the symbol as GS1 and belongs to whoever builds the symbol, and the input can spell it out. Nor do I check that a field's data has the length its identifier calls for, since that is validation and not parsing.

For the display I considered formatting directly from InputText, but that breaks quickly: it still contains caret escapes, and Set leaves it at its earlier value when isUtf8 is false. I also considered marker codes for the parentheses inside TheInts, but every consumer of that list would then have to skip them. Instead the parser records, for each identifier, the index of its first code and how many codes it occupies. GetReadableCharsOnly takes that record and writes an opening parenthesis before the first code and a closing one after the last.

Counting codes and not digits matters because CharacterOutputEncoding can be changed. I send each identifier digit through SpecialCharToInt so it gets the same encoding as the surrounding data, and measure the span from the growth of the list. Under a two-byte encoding, "01" takes four codes, of which the zero bytes are not printable, and the closing parenthesis still lands after the "1".

With the option on, "(10)AB(21)7" becomes 49, 48, 65, 66, 1001, 50, 49, 55. The prefix 10 is not in the table, hence the 1001 before the second identifier. The record holds a span of two codes at index 0 and another at index 5, the filter drops 1001, and the text is "(10)AB(21)7" again. By contrast, "(3103)001750(10)A" starts with prefix 31, so its codes are those of "310300175010A" with no separator, and the display has both pairs of parentheses.

The check-digit methods need care because they parse a second time, from InputText plus the checksum, and then show either that list or TheInts. Each list must be drawn with its own record. The second parse therefore fills a fresh local record, used only when the check digit is shown; otherwise TheInts goes with the stored one. The char and string overloads have identical bodies today, and I would rather not write this pairing twice, so the char one now calls the string one. Concatenating a char or its string form gives the same input.

Stale state is the other risk. Setting a byte array replaces the codes without any parsing, so the stored record is cleared there; otherwise parentheses from an earlier string would appear around unrelated bytes. In the string path the new record is stored only after parsing succeeds, so it never describes a list that was not replaced. The copy constructor duplicates the record and carries the option over, because a copy can refresh its display text or reparse its input text and should reach the same result as its source.

One ambiguity remains for those who opt in. Field data that really contains something like "(12)" is taken as an identifier. There is a way around it: a caret with three digits is matched as its own escape, so ^040 in place of the opening parenthesis keeps the group from matching. I think that is acceptable for a notation that gives parentheses a meaning.

Tests should pin the off state first: "(10)AB(21)7" must still give 40, 65, 66, 40, 55 and "(AB(7". With the option on, they should cover the two examples above, an explicit ^FNC1 that is not doubled, and a trailing variable field with nothing after it. The display should be checked with the check digit both shown and hidden, after a byte array follows a string on the same instance, and on a copy. One case with a two-byte encoding would guard the span counting.

@@ -5,6 +5,8 @@
  * CharacterOutputEncoding. Set must run before the indexer and length are used. The check-digit
  * methods reparse InputText, so they depend on an earlier string Set with isUtf8 true. The
  * Contains flags are only ever set to true, so they accumulate across calls on one instance.
+ * With ParseApplicationIdentifiers on, GS1 identifiers in parentheses are encoded as bare digits
+ * and separated by FNC1 where needed, while the display text keeps their parentheses.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,39 @@
 
         public Encoding CharacterOutputEncoding { get; set; } = Encoding.UTF8;
 
+        /// <summary>
+        /// When true, two to four digits in parentheses in string input are read as a GS1
+        /// application identifier: the digits are encoded, the parentheses appear only in
+        /// DisplayText, and FNC1 separates a variable-length field from the next identifier.
+        /// It is false by default and is read while parsing, so it must be chosen before Set.
+        /// </summary>
+        public bool ParseApplicationIdentifiers { get; set; }
+
+        /// <summary>
+        /// First two digits of the identifiers whose field length GS1 predefines. Fields of all
+        /// other identifiers need an FNC1 when another field follows.
+        /// </summary>
+        static readonly string[] PredefinedLengthPrefixes =
+        {
+            "00", "01", "02", "03", "04",
+            "11", "12", "13", "14", "15", "16", "17", "18", "19", "20",
+            "31", "32", "33", "34", "35", "36", "41"
+        };
+
+        /// <summary>
+        /// Maps the index in TheInts of each identifier's first code to the number of codes the
+        /// identifier occupies, so that DisplayText can show the parentheses again.
+        /// </summary>
+        Dictionary<int, int> identifierSpans = new Dictionary<int, int>();
+
         public BarcodeData()
         {
         }
 
         /// <summary>
-        /// Copies only the code list, display text and input text, so the flags and
-        /// TheIntsWithOptionalCheckDigit start unset and CharacterOutputEncoding returns to UTF-8.
+        /// Copies only the code list, display text, input text and the application identifier
+        /// option with its recorded positions, so the flags and TheIntsWithOptionalCheckDigit
+        /// start unset and CharacterOutputEncoding returns to UTF-8.
         /// other.TheInts must be non-null, or the List constructor throws.
         /// </summary>
         public BarcodeData(BarcodeData other)
@@ -63,6 +91,8 @@
             this.TheInts = new List<int>(other.TheInts);
             this.DisplayText = other.DisplayText;
             this.InputText = other.InputText;
+            this.ParseApplicationIdentifiers = other.ParseApplicationIdentifiers;
+            this.identifierSpans = new Dictionary<int, int>(other.identifierSpans);
         }
 
         public void Set(string input, bool isUtf8 = true)
@@ -70,8 +100,10 @@
             // With isUtf8 false, InputText keeps its previous value, and that value is what the
             // check-digit methods later reparse.
             if (isUtf8) this.InputText = input;
-            this.TheInts = this.ReplaceSpecialChars(input);
-            this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts);
+            var spans = new Dictionary<int, int>();
+            this.TheInts = this.ReplaceSpecialChars(input, spans);
+            this.identifierSpans = spans;
+            this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts, this.identifierSpans);
         }
 
         /// <summary>
@@ -87,7 +119,9 @@
                 this.TheInts.Add(i);
             }
 
-            this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts);
+            // Positions recorded by an earlier string Set do not apply to these bytes.
+            this.identifierSpans.Clear();
+            this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts, this.identifierSpans);
         }
 
         public int this[int i]
@@ -120,37 +154,37 @@
         /// </summary>
         public void SetTheIntsWithOptionalCheckDigit(bool GS1, char theChecksum, bool containsCheckDigits)
         {
+            this.SetTheIntsWithOptionalCheckDigit(GS1, theChecksum.ToString(), containsCheckDigits);
+        }
+
+        public void SetTheIntsWithOptionalCheckDigit(bool GS1, string theChecksum, bool containsCheckDigits)
+        {
             if (GS1)
             {
-                this.TheIntsWithOptionalCheckDigit = this.ReplaceSpecialChars(this.InputText + theChecksum);
-                this.DisplayText = BarcodeData.GetReadableCharsOnly(containsCheckDigits ? this.TheIntsWithOptionalCheckDigit : this.TheInts);
-            }
-            else
-            {
-                this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts);
-            }
-        }
-
-        public void SetTheIntsWithOptionalCheckDigit(bool GS1, string theChecksum, bool containsCheckDigits)
-        {
-            if (GS1)
-            {
-                this.TheIntsWithOptionalCheckDigit = this.ReplaceSpecialChars(this.InputText + theChecksum);
-                this.DisplayText = BarcodeData.GetReadableCharsOnly(containsCheckDigits ? this.TheIntsWithOptionalCheckDigit : this.TheInts);
-            }
-            else
-            {
-                this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts);
-            }
-        }
-
-        List<int> ReplaceSpecialChars(string input)
+                // The reparsed list has its own identifier positions, which must not be mixed
+                // with those of TheInts.
+                var spans = new Dictionary<int, int>();
+                this.TheIntsWithOptionalCheckDigit = this.ReplaceSpecialChars(this.InputText + theChecksum, spans);
+                if (containsCheckDigits)
+                {
+                    this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheIntsWithOptionalCheckDigit, spans);
+                    return;
+                }
+            }
+
+            this.DisplayText = BarcodeData.GetReadableCharsOnly(this.TheInts, this.identifierSpans);
+        }
+
+        List<int> ReplaceSpecialChars(string input, Dictionary<int, int> spans)
         {
             var result = new List<int>();
+            string previousIdentifier = null;
             // At each position the alternatives are tried left to right, ignoring case: a caret
             // plus 0, 1, 2, 3 or 9 and two digits, ^ECI plus six digits, ^SA plus nine digits,
-            // ^FNC1, ^RP, ^M0 or ^M5, two digits in parentheses, and finally any single character.
-            var matchCollection = Regex.Matches(input, "(\\^[01239][0-9]{2})|\\^ECI[0-9]{6}|\\^SA[0-9]{9}|\\^FNC1|\\^RP|\\^M[05]|\\([0-9]{2}\\)|.", RegexOptions.IgnoreCase);
+            // ^FNC1, ^RP, ^M0 or ^M5, two digits in parentheses (two to four when application
+            // identifiers are parsed), and finally any single character.
+            var parenthesized = this.ParseApplicationIdentifiers ? "\\([0-9]{2,4}\\)" : "\\([0-9]{2}\\)";
+            var matchCollection = Regex.Matches(input, "(\\^[01239][0-9]{2})|\\^ECI[0-9]{6}|\\^SA[0-9]{9}|\\^FNC1|\\^RP|\\^M[05]|" + parenthesized + "|.", RegexOptions.IgnoreCase);
             foreach (Match match in matchCollection)
             {
                 if (string.IsNullOrEmpty(match.Value)) continue;
@@ -202,6 +236,13 @@
                     result.Add(BarcodeData.ReaderProgrammingTag);
                     this.ContainsReaderProgrammingChar = true;
                 }
+                else if (this.ParseApplicationIdentifiers && match.Value.Length > 1 && match.Value[0] == '(')
+                {
+                    // A lone '(' has length 1, so only a complete identifier gets here.
+                    var identifier = match.Value.Substring(1, match.Value.Length - 2);
+                    this.AddApplicationIdentifier(result, spans, identifier, previousIdentifier);
+                    previousIdentifier = identifier;
+                }
                 else
                 {
                     this.SpecialCharToInt(result, match.Value);
@@ -211,23 +252,59 @@
             return result;
         }
 
-        static string GetReadableCharsOnly(IEnumerable<int> values)
+        static string GetReadableCharsOnly(IEnumerable<int> values, Dictionary<int, int> spans)
         {
             var builder = new StringBuilder();
+            var index = 0;
+            var closeAt = -1;
             foreach (var value in values)
             {
+                if (spans.TryGetValue(index, out var length))
+                {
+                    builder.Append('(');
+                    closeAt = index + length;
+                }
+
                 // Keeps printable ASCII only, so [65, 1001, 66] yields "AB", and every token, tag
                 // or value above 126 is dropped.
                 if (value >= 32 && value <= 126) builder.Append((char) value);
+                index++;
+                if (index == closeAt) builder.Append(')');
             }
 
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Adds the identifier's digits without parentheses and records where they are. An FNC1
+        /// goes first when the previous field has no predefined length, unless the input already
+        /// has one at that place.
+        /// </summary>
+        void AddApplicationIdentifier(List<int> target, Dictionary<int, int> spans, string identifier, string previousIdentifier)
+        {
+            if (previousIdentifier != null
+                && Array.IndexOf(BarcodeData.PredefinedLengthPrefixes, previousIdentifier.Substring(0, 2)) < 0
+                && target[target.Count - 1] != BarcodeData.SpecialCharTokenA)
+            {
+                target.Add(BarcodeData.SpecialCharTokenA);
+            }
+
+            // The span counts codes and not digits, because CharacterOutputEncoding may produce
+            // more than one byte per digit.
+            var start = target.Count;
+            foreach (var digit in identifier)
+            {
+                this.SpecialCharToInt(target, digit.ToString());
+            }
+
+            spans.Add(start, target.Count - start);
+        }
+
         void SpecialCharToInt(List<int> target, string theValue)
         {
             // A match that does not start with a caret is handled as one character, and only its
-            // first character is used.
+            // first character is used, so two digits in parentheses leave just the '(' unless
+            // ParseApplicationIdentifiers has them handled before this point.
             if (theValue[0] != '^')
             {
                 if (this.CharacterOutputEncoding == null)
